Every action records its date and time in two separate fields. A date of 1 January 1900 stands for "not set", both for the action itself and for the next action planned after it. Every screen and service that wants to know when an action happened, whether a follow-up is still pending, or whether it is already overdue must rebuild that logic by hand. If one of them forgets the sentinel, an unscheduled follow-up dated 1900 looks overdue.

The value object should answer these questions itself. It should also let callers schedule, complete or cancel the next action consistently.

The class holds an action in five temporal fields. `_GestionFecha` and `_gestionHora` describe when the action happened, and `_gestionProximaFecha` and `_gestionProximaHora` describe when the follow-up is due. `_proximaGestionFinalizada` says whether that follow-up is done. The parameterless constructor writes `new DateTime(1900, 1, 1)` into all four date fields, and its comment explains that this date means "not set". The comment on `_gestionHora` adds that only the time of day of that field matters. So the real moment of an action is the date part of one field plus the time part of another, and "unset" is a magic literal that appears four times and has no name.

Nothing in the class turns those rules into answers. The app's page model already does its own stitching: its time-only bindings compute `V.GestionHora.Date + value` and read `GestionHora.TimeOfDay`. The server orders actions by `GestionFecha` and then by `GestionHora.TimeOfDay`. Each consumer repeats the combination, and none has a shared way to ask whether a next action exists or is late. The danger is concrete. For a default instance, a naive "fecha.Date + hora.TimeOfDay < now" gives 1900-01-01 00:00, which is earlier than any real moment, so every unscheduled follow-up reads as overdue.

I want the object to own these rules. First, the sentinel gets a name. A public static readonly `FechaNoEstablecida` set to 1900-01-01 replaces the four literals in the constructor, so the defaults do not change. It is static, so serializers that map instance properties will not emit it, and the payload between app and server stays as it is.

Second, a private `EsFechaEstablecida` decides what counts as a real date. I compare with "strictly later than the sentinel" (`fecha.Date > FechaNoEstablecida`) rather than equality. That way both the 1900 sentinel and `default(DateTime)` count as unset. A row with a missing value, or a deserialised object that never received the field, then behaves like a fresh instance. A private `CombinarFechaHora` does the single combination `fecha.Date + hora.TimeOfDay`. This matches what the page model already does, and the result keeps the `Kind` of the date field.

For the action itself, I add `TieneFechaGestion` and `ObtenerMomentoGestion`. The second returns a nullable `DateTime`, and null means "no date". I prefer null to returning the sentinel, because a caller that forgets to check gets a compile-time reminder instead of a 1900 date flowing into comparisons. I also add `EstablecerMomentoGestion`, which splits one instant back into the two fields. It writes through the public setters so the existing `OnPropertyChanged` notifications for `GestionFecha` and `GestionHora` still fire. For the hour it keeps the current date part of `_gestionHora`, as the page model's setter does, so it does not disturb whatever date that field carries.

For the follow-up, I add `TieneProximaGestion`, `ObtenerMomentoProximaGestion`, `ProximaGestionPendiente` and `ProximaGestionVencida(DateTime ahora)`. A follow-up is pending when it has a real date and `_proximaGestionFinalizada` is false. It is overdue when it is pending and its combined moment is strictly before `ahora`.

I take `ahora` as a parameter instead of reading `DateTime.Now` inside. The result is then deterministic in tests, and a list can be evaluated against one instant rather than drifting per row. `DateTime` comparison looks only at ticks and ignores `Kind`, so callers should pass a local time, matching how `Creado` and the page model use `DateTime.Now`. `TiempoHastaProximaGestion(ahora)` returns the remaining span, negative when late, or null when no follow-up is pending. A reminder view can sort or label with it without repeating the subtraction.

To change state, I add `ProgramarProximaGestion(DateTime momento)`, `FinalizarProximaGestion()` and `AnularProximaGestion()`. Programming sets both next-action fields from one instant and resets the finished flag to false. Rescheduling a follow-up therefore reopens it, which is what a user expects when moving a done task to a new date. Cancelling writes the sentinel back into both fields and clears the flag, so the object returns exactly to its default next-action state. Finishing sets the flag to true. All three go through the public setters, so bound views see every change.

Edge cases decide where exceptions belong. Programming or setting a moment whose date is not later than the sentinel throws `ArgumentOutOfRangeException`. Such a value would be stored and then reported as "not set", which silently loses the caller's intent. Finishing a follow-up that does not exist throws `InvalidOperationException`, since marking an unscheduled task as done has no meaning and would leave a finished flag hanging on the sentinel.

I deliberately do not reject a next action that is earlier than the action itself. Actions are sometimes recorded after the fact, and the page model probably lets users type both dates freely. Refusing that case here would break saving from the existing screen.

Here is one example. Take `GestionProximaFecha` = 2024-03-10 00:00, `GestionProximaHora` = 1900-01-01 16:30 and `ProximaGestionFinalizada` = false. Today the class offers only those raw values. With the new members, `ObtenerMomentoProximaGestion()` is 2024-03-10 16:30. `ProximaGestionVencida(2024-03-10 17:00)` is true, while `ProximaGestionVencida(2024-03-10 16:00)` is false. `TiempoHastaProximaGestion(2024-03-10 16:00)` is thirty minutes. After `FinalizarProximaGestion()`, `ProximaGestionVencida` with any instant is false.

For a default instance, `TieneProximaGestion()` is false, `ObtenerMomentoProximaGestion()` is null and `ProximaGestionVencida` is false for any `ahora`, instead of the 1900 moment a hand-written check would produce. Calling `FinalizarProximaGestion()` on it throws.

Nothing existing changes shape. Constructors, property names, setters, notifications and `Clone` stay as they are, and `Clone` remains correct because the only new field is static. The default values are the same dates as before, only now named. The additions are methods rather than properties so that JSON produced by the server and read by the app does not gain fields. The page model probably still stamps `GestionProximaFecha` with `DateTime.Now` for new actions, so for those instances `TieneProximaGestion()` reports true. That reflects the data as the screen sets it and is not something this class should second-guess.

Several comments also need mending. The constructor comment now names the sentinel. The documentation of `GestionFecha`, `_gestionHora`, `GestionProximaFecha`, `GestionProximaHora` and `_proximaGestionFinalizada` now states which part of each field the new methods read, and which operations reset or set the finished flag.

Tests should pin the following down. Default instances report no action date and no next action. `default(DateTime)` is treated like the sentinel. The combination takes the date from the date field and the time from the hour field, whatever the hour field's date part is. Overdue is strictly "before `ahora`", so equal instants are not overdue. Programming reopens a finished follow-up, cancelling restores both fields to `FechaNoEstablecida`, and each mutating method raises the same property notifications as setting the properties directly.

@@ -10,6 +10,35 @@
     public class CrmGestionVO : NotificationObject, ICloneable
     {
         /// <summary>
+        /// Fecha que marca una fecha u hora como no establecida (1 de enero de 1900). Es el valor por
+        /// defecto de la fecha y la hora de la gestión y de las de la próxima gestión.
+        /// </summary>
+        public static readonly DateTime FechaNoEstablecida = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Indica si una fecha tiene un valor real, es decir, si su día es posterior a FechaNoEstablecida.
+        /// Tanto el propio centinela como default(DateTime) cuentan como no establecidos.
+        /// </summary>
+        /// <param name="fecha">Fecha a comprobar</param>
+        /// <returns>true si la fecha está establecida</returns>
+        private static bool EsFechaEstablecida(DateTime fecha)
+        {
+            return fecha.Date > FechaNoEstablecida;
+        }
+
+        /// <summary>
+        /// Combina la parte de fecha de un campo con la parte horaria de otro. El resultado conserva
+        /// el Kind del campo de fecha.
+        /// </summary>
+        /// <param name="fecha">Campo del que se toma el día</param>
+        /// <param name="hora">Campo del que se toma la hora del día</param>
+        /// <returns>El instante combinado</returns>
+        private static DateTime CombinarFechaHora(DateTime fecha, DateTime hora)
+        {
+            return fecha.Date + hora.TimeOfDay;
+        }
+
+        /// <summary>
         /// Nombre de la gestión.
         /// </summary>
         private String _GestionNombre;
@@ -66,14 +95,14 @@
             _id = 0;
             _crmEmpresaid = 0;
             _GestionCodigo = String.Empty;
-            // Date and time are held in separate DateTime fields. 1900-01-01 marks "not set" for
-            // both, including the pending next-action fields below.
-            _GestionFecha = new DateTime(1900, 1, 1);
+            // Date and time are held in separate DateTime fields. FechaNoEstablecida (1900-01-01)
+            // marks "not set" for both, including the pending next-action fields below.
+            _GestionFecha = FechaNoEstablecida;
             _informacion = String.Empty;
-            _gestionHora = new DateTime(1900, 1, 1);
+            _gestionHora = FechaNoEstablecida;
             _gestionResultadoCodigo = String.Empty;
-            _gestionProximaFecha = new DateTime(1900, 1, 1);
-            _gestionProximaHora = new DateTime(1900, 1, 1);
+            _gestionProximaFecha = FechaNoEstablecida;
+            _gestionProximaHora = FechaNoEstablecida;
             _proximaGestionFinalizada = false;
             _observaciones = String.Empty;
             _lugar = String.Empty;
@@ -150,6 +179,44 @@
             _guid = _Guid;
         }
 
+        #region Momento de la gestión
+
+        /// <summary>
+        /// Indica si la gestión tiene asignada una fecha real.
+        /// </summary>
+        /// <returns>true si GestionFecha es posterior a FechaNoEstablecida</returns>
+        public bool TieneFechaGestion()
+        {
+            return EsFechaEstablecida(_GestionFecha);
+        }
+
+        /// <summary>
+        /// Devuelve el instante completo de la gestión, combinando el día de GestionFecha con la hora
+        /// del día de GestionHora.
+        /// </summary>
+        /// <returns>El instante de la gestión, o null si su fecha no está establecida</returns>
+        public DateTime? ObtenerMomentoGestion()
+        {
+            if (!TieneFechaGestion())
+                return null;
+            return CombinarFechaHora(_GestionFecha, _gestionHora);
+        }
+
+        /// <summary>
+        /// Establece la fecha y la hora de la gestión a partir de un único instante. La parte de fecha
+        /// que ya tuviera GestionHora se conserva; solo cambia su hora del día.
+        /// </summary>
+        /// <param name="momento">Instante en el que se realiza la gestión</param>
+        public void EstablecerMomentoGestion(DateTime momento)
+        {
+            if (!EsFechaEstablecida(momento))
+                throw new ArgumentOutOfRangeException("momento", "La fecha de la gestión debe ser posterior a " + FechaNoEstablecida.ToShortDateString() + ".");
+            GestionFecha = momento.Date;
+            GestionHora = _gestionHora.Date + momento.TimeOfDay;
+        }
+
+        #endregion
+
         #region GETTER => SETTER
 
         private long _id;
@@ -200,6 +267,7 @@
         private DateTime _GestionFecha;
         /// <summary>
         /// Fecha de la gestión. <br />
+        /// Solo cuenta la parte de fecha; la hora se toma de GestionHora. <br />
         /// </summary>
         public DateTime GestionFecha
         {
@@ -226,7 +294,8 @@
         }
 
         /// <summary>
-        /// Only the time-of-day part is expected to matter; the date part defaults to 1900-01-01.
+        /// Only the time-of-day part is expected to matter; the date part defaults to FechaNoEstablecida
+        /// (1900-01-01) and is ignored by ObtenerMomentoGestion.
         /// </summary>
         private DateTime _gestionHora;
         /// <summary>
@@ -259,6 +328,7 @@
         private DateTime _gestionProximaFecha;
         /// <summary>
         /// Fecha de la próxima gestión. <br />
+        /// FechaNoEstablecida, o cualquier día anterior, indica que no hay próxima gestión programada. <br />
         /// </summary>
         public DateTime GestionProximaFecha
         { 
@@ -273,6 +343,7 @@
         private DateTime _gestionProximaHora;
         /// <summary>
         /// Hora de la próxima gestión. <br />
+        /// Solo cuenta la hora del día; el día se toma de GestionProximaFecha. <br />
         /// </summary>
         public DateTime GestionProximaHora
         { 
@@ -285,7 +356,8 @@
         }
 
         /// <summary>
-        /// Defaults to false.
+        /// Defaults to false. ProgramarProximaGestion and AnularProximaGestion set it back to false;
+        /// FinalizarProximaGestion sets it to true.
         /// </summary>
         private bool _proximaGestionFinalizada;
         /// <summary>
@@ -383,6 +455,98 @@
 				_guid = value;
 				this.OnPropertyChanged("Guid");
 			}
+        }
+
+        #endregion
+
+        #region Próxima gestión
+
+        /// <summary>
+        /// Indica si hay una próxima gestión programada, finalizada o no.
+        /// </summary>
+        /// <returns>true si GestionProximaFecha es posterior a FechaNoEstablecida</returns>
+        public bool TieneProximaGestion()
+        {
+            return EsFechaEstablecida(_gestionProximaFecha);
+        }
+
+        /// <summary>
+        /// Devuelve el instante completo de la próxima gestión, combinando el día de GestionProximaFecha
+        /// con la hora del día de GestionProximaHora.
+        /// </summary>
+        /// <returns>El instante de la próxima gestión, o null si no hay ninguna programada</returns>
+        public DateTime? ObtenerMomentoProximaGestion()
+        {
+            if (!TieneProximaGestion())
+                return null;
+            return CombinarFechaHora(_gestionProximaFecha, _gestionProximaHora);
+        }
+
+        /// <summary>
+        /// Indica si hay una próxima gestión programada que todavía no se ha finalizado.
+        /// </summary>
+        /// <returns>true si la próxima gestión está pendiente</returns>
+        public bool ProximaGestionPendiente()
+        {
+            return TieneProximaGestion() && !_proximaGestionFinalizada;
+        }
+
+        /// <summary>
+        /// Indica si la próxima gestión está pendiente y su instante es anterior al indicado.
+        /// </summary>
+        /// <param name="ahora">Instante de referencia, en hora local</param>
+        /// <returns>true si la próxima gestión está vencida</returns>
+        public bool ProximaGestionVencida(DateTime ahora)
+        {
+            if (!ProximaGestionPendiente())
+                return false;
+            return CombinarFechaHora(_gestionProximaFecha, _gestionProximaHora) < ahora;
+        }
+
+        /// <summary>
+        /// Devuelve el tiempo que falta hasta la próxima gestión pendiente. Es negativo si ya está vencida.
+        /// </summary>
+        /// <param name="ahora">Instante de referencia, en hora local</param>
+        /// <returns>El tiempo restante, o null si no hay próxima gestión pendiente</returns>
+        public TimeSpan? TiempoHastaProximaGestion(DateTime ahora)
+        {
+            if (!ProximaGestionPendiente())
+                return null;
+            return CombinarFechaHora(_gestionProximaFecha, _gestionProximaHora) - ahora;
+        }
+
+        /// <summary>
+        /// Programa la próxima gestión en el instante indicado y la marca como no finalizada. Si ya había
+        /// una, se reprograma. La parte de fecha que ya tuviera GestionProximaHora se conserva.
+        /// </summary>
+        /// <param name="momento">Instante de la próxima gestión</param>
+        public void ProgramarProximaGestion(DateTime momento)
+        {
+            if (!EsFechaEstablecida(momento))
+                throw new ArgumentOutOfRangeException("momento", "La fecha de la próxima gestión debe ser posterior a " + FechaNoEstablecida.ToShortDateString() + ".");
+            GestionProximaFecha = momento.Date;
+            GestionProximaHora = _gestionProximaHora.Date + momento.TimeOfDay;
+            ProximaGestionFinalizada = false;
+        }
+
+        /// <summary>
+        /// Marca como finalizada la próxima gestión programada.
+        /// </summary>
+        public void FinalizarProximaGestion()
+        {
+            if (!TieneProximaGestion())
+                throw new InvalidOperationException("No hay ninguna próxima gestión programada que finalizar.");
+            ProximaGestionFinalizada = true;
+        }
+
+        /// <summary>
+        /// Anula la próxima gestión: su fecha y su hora vuelven a FechaNoEstablecida y deja de estar finalizada.
+        /// </summary>
+        public void AnularProximaGestion()
+        {
+            GestionProximaFecha = FechaNoEstablecida;
+            GestionProximaHora = FechaNoEstablecida;
+            ProximaGestionFinalizada = false;
         }
 
         #endregion
